Reading the inbound or outbound subroutine name on the callback request activity must not change which subroutine is assigned. Today, if the name lookup comes back empty, just displaying the name wipes the stored ID, and validation only notices a missing subroutine if the name was read first. Keep the stored ID, and always report an ID without a name as not assigned.

The getters of SubroutineName and OutboundSubroutineName both look up a name by ID, and both write to that ID as well. When GetSubroutineName returns an empty string, the getter sets SubroutineId or OutboundSubroutineId to Guid.Empty. These are browsable properties in the Activity category, so a property grid probably reads them merely to show them. One empty lookup during such a read is enough to lose the assignment, and a later successful lookup cannot bring it back, because the ID is gone.

PerformValidate has come to depend on that side effect. Its not-assigned checks compare each ID only with Guid.Empty, so they catch a subroutine that cannot be found only if somebody has already read the matching name. Take an OutboundSubroutineId of 11111111-1111-1111-1111-111111111111 for which the lookup returns an empty string. Under the present lines, validating straight away lets that ID past the not-assigned check, while reading OutboundSubroutineName first turns the ID into Guid.Empty and produces CallbackOutboundSubroutineNotAssigned. The same activity gets two different answers depending on who looked at it.

I want the getters to return the lookup result and do nothing else, and the validation to ask the question itself. Making only the getters pure would be wrong, because an ID without a name would then never reach the not-assigned error. So each check also tests whether the name property is empty. I use the name properties rather than a null test on the subroutine object, because the getters decide on exactly this lookup today, and validation should agree with the name that the designer displays. With the example ID, the new lines give CallbackOutboundSubroutineNotAssigned whether or not the name was read before, and OutboundSubroutineId keeps its value.

The Guid.Empty comparison stays first in each condition, so an activity with nothing assigned gets the same error as now and needs no lookup for that decision. An ID whose lookup returns a real name is also unaffected: the getter returns that name, as it does today, and the not-assigned condition is false. What does change is that code reading an ID after its name now sees the stored value instead of Guid.Empty. The activity's definition code passes OutboundSubroutineId on as its data, so it may now hand over an ID that no longer resolves. That is the intended result, but it still has to be checked that the consumer of that data copes with such an ID.

Validation also becomes stricter for an unresolved ID whose name nobody has read, and that is the point of the change. Tests should use a lookup that returns an empty string, read both names, and assert that both IDs are unchanged. They should then validate with and without a prior read and expect the same inbound and outbound not-assigned errors. A last case should let the lookup recover after an empty result and expect the name to come back and the not-assigned error to disappear.

@@ -51,15 +51,10 @@
         {
             get
             {
-                // The name is derived from SubroutineId, not from the stored name. If the lookup
-                // returns an empty string, reading the property also clears SubroutineId to
-                // Guid.Empty, and PerformValidate then reports the inbound subroutine as not
-                // assigned.
-                var resultSubroutineName = GetSubroutineName(SubroutineId);
-
-                SubroutineId = resultSubroutineName == String.Empty ? Guid.Empty : SubroutineId;
-
-                return resultSubroutineName;
+                // The name is derived from SubroutineId, not from the stored name. Reading it never
+                // changes SubroutineId; PerformValidate reports an ID whose lookup returns an empty
+                // string as not assigned.
+                return GetSubroutineName(SubroutineId);
             }
             // The `new` property hides the base one and forwards writes to it, but the getter
             // above never reads that stored value.
@@ -74,12 +69,9 @@
         {
             get
             {
-                // Follows the same rule as SubroutineName: a lookup that returns an empty name
-                // resets OutboundSubroutineId to Guid.Empty as a side effect of reading.
-                var resultSubroutineName = GetSubroutineName(OutboundSubroutineId);
-                OutboundSubroutineId = resultSubroutineName == String.Empty ? Guid.Empty : OutboundSubroutineId;
-
-                return resultSubroutineName;
+                // Follows the same rule as SubroutineName: reading the name never changes
+                // OutboundSubroutineId, even when the lookup returns an empty string.
+                return GetSubroutineName(OutboundSubroutineId);
             }
             set { Set(ref mOutboundSubroutineName, value); }
         }
@@ -247,7 +239,9 @@
         /// </summary>
         protected virtual void PerformValidate(NativeActivityMetadata aMetadata)
         {
-            if (SubroutineId == Guid.Empty)
+            // An ID whose name lookup comes back empty refers to no known subroutine, so it counts
+            // as not assigned, exactly like Guid.Empty. The ID itself is left as it is.
+            if (SubroutineId == Guid.Empty || SubroutineName == String.Empty)
             {
                 CacheError(aMetadata, Resources.CallbackInboundSubroutineNotAssigned);
             }
@@ -257,7 +251,8 @@
             }
 
             //Check the outbound subroutine of this "callback subroutine" activity
-            if (OutboundSubroutineId == Guid.Empty)
+            //The same rule applies: an ID without a name counts as not assigned
+            if (OutboundSubroutineId == Guid.Empty || OutboundSubroutineName == String.Empty)
             {
                 CacheError(aMetadata, Resources.CallbackOutboundSubroutineNotAssigned);
             }
